The host's command language is hard to learn and hard to debug. There is no way to ask which commands exist or what words each one takes, and a mistake gives a runtime message that says nothing about the command. A missing word reports an array index out of bounds, and a bad number or key name gives a generic parse message that does not name the word. I want a command that lists every command with its words and a one-line description. I also want error lines that show the correct usage or name the word that failed to parse.

The loop in Main hands each line to Command, and any exception becomes "error: " plus the exception's message. Command splits the line on spaces and switches on the first word. Each case reads its arguments straight from the words array: frames reads words[1], click and axis read words[1] and words[2], key reads words[1], swipe reads two offsets and hit reads one tag. Nothing checks that those words exist, so the array index does the checking.

That is why the errors are poor. "click 5" reaches Number(words[2]) on a two-element array and throws IndexOutOfRangeException. The line printed is "error: Index was outside the bounds of the array." It does not say which command failed or what it wanted. A non-numeric argument has a similar problem. Number(string) calls float.Parse, and frames calls int.Parse, so "frames ten" prints the runtime's generic format message. A misspelt key goes through Enum.Parse<KeyCode> and fails with the enum parser's wording. Main's own summary calls a missing word or a bad number an expected kind of mistake, but the user is left to guess what went wrong.

The other gap is discovery. The default case answers "unknown command: " plus the line, and nothing lists the six words the switch knows. Someone driving the host by hand has to read the source to learn that swipe takes offsets from the screen centre, or that axis values stay until the next axis command.

I want one description of the commands that both help and the error messages read from. That means a static table holding each command's name, the names of the words it takes, and a short description. From it I can build a usage string such as "click <x> <y>". The help command prints the table. Before the switch runs, Command checks the word count against the table. Keeping it in one place means help and the usage check cannot disagree about how many words a command takes.

The switch could instead test words.Length in each case. That would spread six similar checks and six copies of each usage text through the switch, with nothing tying them to what help prints. Catching IndexOutOfRangeException around the whole switch is another option, but that is wrong in principle. An index fault from deeper inside Engine.Frame or a script would then be reported as a usage mistake. A check up front only fires on the words the user typed.

The check takes the table entry whose name equals the first word. If there is one and the line has fewer words after the command than the entry lists, it throws ArgumentException with "usage: " and the usage string. Main then prints "error: usage: click <x> <y>". Only missing words are rejected. Extra words are still ignored as they are today, so "frames 4 extra" keeps running four frames. That keeps every line that works now working.

For an empty line, words.FirstOrDefault() is null and matches no entry. FirstOrDefault on the tuple array then gives a default tuple whose name is null, so the check is skipped. The switch still lands in the default case, and an unknown word still returns "unknown command: " plus the line, unchanged. I leave that text alone because a caller may compare it.

Parse failures get the same treatment at the point of parsing. Number(string) moves to float.TryParse and throws FormatException with "not a number: " and the word when parsing fails. To accept exactly what float.Parse accepts, I pass NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture. Those are float.Parse's default styles, and the invariant culture is what it used here. Frames gets a small Count helper over int.TryParse with no culture argument, which matches int.Parse(string). It throws "not a whole number: " and the word. The key case uses Enum.TryParse for KeyCode and throws "not a key: " and the word. Enum.TryParse accepts the same strings as Enum.Parse, case-sensitively, so "key Space" behaves as before and the comment saying the name must match exactly stays true.

While touching frames, I parse the count once before the loop. The present comment points out that the count is parsed again on every pass. That is harmless but needless, and it would mean a failing parse inside the loop. The result is the same: a count of four runs Engine.Frame four times, and zero or a negative count runs none. The comment is rewritten to describe the new behaviour.

Help returns the list without calling Print, just as the default case returns early. Events and log lines therefore wait for the next real command and are not cleared by asking for help. Each line is the usage padded to the widest usage, then two spaces and the description. The widest usage is "swipe <dx> <dy>" at fifteen characters, so the columns line up. Help itself is an entry in the table with no words, so it appears in its own list and the usage check never fires for it.

Two examples show the difference. Today "frames" on its own prints "error: Index was outside the bounds of the array."; afterwards it prints "error: usage: frames <count>". Today "axis 1 up" prints the runtime's generic format message; afterwards it prints "error: not a number: up". A correct line such as "swipe 100 -50" passes the check, because two words follow the command and the table lists two. It then runs its three frames and prints the screen exactly as before.

The table's descriptions must match what the cases do, so I take them from the existing comments. Click stores a point for the next frame's buttons. Key holds for one frame. Axis holds until the next axis command. Swipe starts from the screen centre. Hit creates an object named and tagged with the word and then runs a frame. For axis I name the words x and y, since that is how the case passes them to Engine.SetAxes. I also extend Main's summary so it says that a missing word now names the command's usage and that help lists the commands.

Callers keep what they have. Tests call Host.Command with "frames 1", with "hit " plus a tag, and with whole command sequences, all well-formed, so the new check does not touch them. The output of successful commands is unchanged, and Start, Print and the builders stay as they are. Only failing lines report differently, and only through the exception message.

A test should pin down the following. "help" returns one line per command, includes "frames <count>", and does not clear pending events. "click 5" throws with the message "usage: click <x> <y>". "frames 2 x" still runs two frames. "axis a 0" reports "not a number: a". "key Spacebar" reports "not a key: Spacebar". An empty line still gives "unknown command: " followed by the empty line.

@@ -14,7 +14,9 @@
     /// Loads the scene named by the first argument, or Splash when there is none, and prints it
     /// once before any input. Each line then runs one command. An exception from a command, such as
     /// a missing word or a number that fails to parse, is printed as an error line and the loop
-    /// goes on. The loop ends only when standard input ends.
+    /// goes on. A missing word prints the command's usage, and a word that fails to parse is named
+    /// in the line. The command help lists every command. The loop ends only when standard input
+    /// ends.
     /// </summary>
     static void Main(string[] args)
     {
@@ -147,15 +149,41 @@
         return new Texture { name = "blank" };
     }
 
+    // Each command word with the words it takes and what it does, in the order help lists them.
+    // Command checks a line against this before it runs, so help and the usage errors agree.
+    static readonly (string name, string[] words, string help)[] commands =
+    {
+        ("frames", new[] { "count" }, "run count frames"),
+        ("click", new[] { "x", "y" }, "store a click at (x, y) for the next frame's buttons"),
+        ("key", new[] { "name" }, "hold a KeyCode down for one frame, as in key Space"),
+        ("axis", new[] { "x", "y" }, "set the input axes, which hold until the next axis command"),
+        ("swipe", new[] { "dx", "dy" }, "swipe from the screen centre by (dx, dy) over three frames"),
+        ("hit", new[] { "tag" }, "touch Player with a new object named and tagged tag, then run a frame"),
+        ("help", new string[0], "list these commands"),
+    };
+
+    static string Usage((string name, string[] words, string help) command)
+    {
+        return command.name + string.Concat(command.words.Select(word => " <" + word + ">"));
+    }
+
     public static string Command(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // A known command with too few words fails here with its usage. Extra words are ignored,
+        // and an unknown or empty line matches nothing and goes on to the default case.
+        (string name, string[] words, string help) known = commands.FirstOrDefault(c => c.name == words.FirstOrDefault());
+        if (known.name != null && words.Length - 1 < known.words.Length)
+        {
+            throw new ArgumentException("usage: " + Usage(known));
+        }
         switch (words.FirstOrDefault())
         {
             case "frames":
-                // The count is parsed again on each pass, and "frames 4" calls Engine.Frame four
-                // times.
-                for (int frame = 0; frame < int.Parse(words[1]); frame++)
+                // The count is parsed once, and "frames 4" calls Engine.Frame four times. A count
+                // of zero or less runs none.
+                int count = Count(words[1]);
+                for (int frame = 0; frame < count; frame++)
                 {
                     Engine.Frame();
                 }
@@ -169,7 +197,12 @@
             case "key":
                 // The name must match a KeyCode member exactly, as in "key Space". The key counts
                 // as down for one frame, as Frame clears keysDown.
-                Engine.PressKey(Enum.Parse<KeyCode>(words[1]));
+                KeyCode key;
+                if (!Enum.TryParse(words[1], out key))
+                {
+                    throw new ArgumentException("not a key: " + words[1]);
+                }
+                Engine.PressKey(key);
                 break;
             case "axis":
                 // Frame does not reset the axes, so they hold until the next axis command.
@@ -195,6 +228,11 @@
                 Find("Player").SendMessage("OnTriggerEnter", thing.AddComponent<Collider>());
                 Engine.Frame();
                 break;
+            case "help":
+                // The list returns before Print, as an unknown command does, so events and log
+                // lines wait for the next print.
+                int width = commands.Max(c => Usage(c).Length);
+                return string.Concat(commands.Select(c => Usage(c).PadRight(width) + "  " + c.help + "\n"));
             default:
                 // An unknown or empty line returns before Print, so events and log lines wait for
                 // the next print.
@@ -253,9 +291,26 @@
         return Engine.objects.FirstOrDefault(o => o.name == name);
     }
 
+    // The styles are those float.Parse uses by default, so the same words parse as before. A
+    // failure names the word.
     static float Number(string word)
     {
-        return float.Parse(word, CultureInfo.InvariantCulture);
+        float value;
+        if (!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+        {
+            throw new FormatException("not a number: " + word);
+        }
+        return value;
+    }
+
+    static int Count(string word)
+    {
+        int value;
+        if (!int.TryParse(word, out value))
+        {
+            throw new FormatException("not a whole number: " + word);
+        }
+        return value;
     }
 
     static string Number(float value)
